The position button always shows its correction value without a sign, so a button that moves by -0.3 and one that moves by 0.3 carry exactly the same text. The operator has to work out the direction from the button's placement alone. Please let a form choose, per button, whether the direction of the correction appears in the text, for negative and positive values alike. Zero should stay a plain "0". Changing the choice should refresh the text under the same rules as the button's other settings. Buttons that do not ask for this must look exactly as they do today.

DoConvertValueToText writes the chosen axis into Text, and each of its three cases runs the stored value through Math.Abs before formatting it with "{0:0.##}". The sign is therefore gone before formatting starts, and nothing lets a caller ask for it. The comment beside the X case says as much: -0.5 and 0.5 both show as "0.5".

That matters because the sign is real information here. The accuracy control that hosts these buttons adds a button's XCorrectionValue, YCorrectionValue and ZCorrectionValue to the stored correction of the current plate, so the sign decides which way the position moves. It sets Left03Button to an X correction of -0.3, for instance. Someone reading only the text of such a button learns the size of the step but not its direction.

I don't want to make signed text the new behaviour for everyone. The present layout probably relies on where each button sits to convey direction, and the absolute number is a deliberate choice stated in the header comment. So this becomes an opt-in boolean property, ShowSign, backed by a field that starts as false. With it off, the formatting path is the same Math.Abs call and the same format string as before, and every existing button keeps its text.

A caller could get part of the way by switching AutoConvert off and assigning Text itself, but it would then have to repeat the rounding and the axis choice, and redo both whenever a value changes. The button already owns that work, so the option belongs in it. I also considered exposing the whole format string as a property. That is more open than the need, and it would still leave the question of whether Math.Abs applies, so a plain on/off choice is clearer.

For the signed text I use a format with three sections, "{0:+0.##;-0.##;0}", and pass the value without Math.Abs. The first section covers positive values, the second negative ones and the third zero. Simply dropping Math.Abs and keeping "{0:0.##}" would show a minus for negative values but leave positive ones bare, and a bare number looks just like the unsigned display. An explicit plus makes both directions readable.

Taking an X value of -0.3 with X selected, the present code formats its absolute value and yields "0.3"; with ShowSign on, the new code yields "-0.3", and with it off still "0.3". An X value of 0.3 gives "0.3" today, and "+0.3" once the sign is requested. The example already in the method's comment, -1.236, gives "1.24" now and "-1.24" with the sign, so the limit of two decimals holds in both modes.

Zero and near-zero values need some care. A value of 0 falls into the third section and shows as "0". A value such as -0.004 is negative but rounds to nothing at two decimals, and .NET then uses the zero section as well, so the text is "0" and not "-0". That seems right to me, since a sign in front of a displayed zero would suggest a direction for a step the text says is nil. The decimal separator still follows the current culture, because neither format call names one. The plus and minus are literal characters in the format, so they do not vary with the culture.

The setter follows the rule that the header comment gives for the other settings: it stores the flag and, if AutoConvert is on, converts the current selection again. A form can thus set ShowSign before or after the correction values and end up with the same text. While the selection is still Initial the conversion writes nothing, so turning the option on does not disturb a button that has only been given its own text. With AutoConvert off the setter leaves Text alone, and the next direct call to DoConvertValueToText picks up the flag.

All three cases need the same decision, so I move the formatting into one private method, FormatCorrectionValue, and let each case hand it its own field. Otherwise the branch would stand three times and the axes could drift apart. I also put DefaultValue(false) on the property, so that the form designer has no reason to write the setting out for buttons that leave it alone; System.ComponentModel already holds that attribute. The header comment and the summary of DoConvertValueToText both describe only absolute text, so they need to mention the option too.

A test should pin the default first: with ShowSign untouched, -0.3 and 0.3 both give "0.3". With it on, it should check "-0.3", "+0.3", "0" for zero and "0" for -0.004, on each of the three axes, under a fixed culture so that the separator is known. Two more checks are worthwhile: toggling the option with AutoConvert on rewrites the text at once, and toggling it with AutoConvert off, or while the selection is Initial, leaves the text as it was.

@@ -1,7 +1,8 @@
 /*
- * A button that shows one of three stored correction values as its text. The value is shown as an
- * absolute number with at most two decimals. While AutoConvert is on, changing the flag, the
- * selection or any of the X, Y or Z values rewrites Text at once. The selection starts as Initial,
+ * A button that shows one of three stored correction values as its text. The value is shown with at
+ * most two decimals, as an absolute number unless ShowSign is on. While AutoConvert is on, changing
+ * the flag, ShowSign, the selection or any of the X, Y or Z values rewrites Text at once. The
+ * selection starts as Initial,
  * which writes nothing, so the button keeps whatever Text it was given. The first correction value
  * set, whichever axis it is, switches the selection to X.
  */
@@ -37,6 +38,7 @@
         #endregion
         #region Background fields
         private bool _autoConvert = true;
+        private bool _showSign = false;
         private double _xCorrectionValue = 0.0;
         private double _yCorrectionValue = 0.0;
         private double _zCorrectionValue = 0.0;
@@ -71,6 +73,24 @@
             set
             {
                 _autoConvertValue = value;
+                if (_autoConvert) DoConvertValueToText(_autoConvertValue);
+            }
+        }
+
+        /// <summary>
+        /// Off by default, so the text is the absolute value. When on, the text also tells the
+        /// direction: 0.3 gives "+0.3" and -0.3 gives "-0.3".
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSign
+        {
+            get
+            {
+                return _showSign;
+            }
+            set
+            {
+                _showSign = value;
                 if (_autoConvert) DoConvertValueToText(_autoConvertValue);
             }
         }
@@ -119,8 +139,8 @@
         }
         /// <summary>
         /// Public, so callers can draw a chosen axis even while AutoConvert is off. Tracing: -1.236
-        /// gives "1.24" and 2.0 gives "2". String.Format without a culture uses the current
-        /// culture's decimal separator.
+        /// gives "1.24" and 2.0 gives "2", or "-1.24" and "+2" while ShowSign is on. String.Format
+        /// without a culture uses the current culture's decimal separator.
         /// </summary>
         public void DoConvertValueToText(AutoConvertValueSelection convertValue)
         {
@@ -131,18 +151,33 @@
             switch (convertValue)
             {
                 case AutoConvertValueSelection.X:
-                    // Math.Abs drops the sign, so -0.5 and 0.5 both show as "0.5".
-                    this.Text = String.Format("{0:0.##}", Math.Abs(_xCorrectionValue));
+                    this.Text = FormatCorrectionValue(_xCorrectionValue);
                     break;
                 case AutoConvertValueSelection.Y:
-                    this.Text = String.Format("{0:0.##}", Math.Abs(_yCorrectionValue));
+                    this.Text = FormatCorrectionValue(_yCorrectionValue);
                     break;
                 case AutoConvertValueSelection.Z:
-                    this.Text = String.Format("{0:0.##}", Math.Abs(_zCorrectionValue));
+                    this.Text = FormatCorrectionValue(_zCorrectionValue);
                     break;
                 default:
                     break;
             }
+        }
+        #endregion
+        #region Private helpers
+        /// <summary>
+        /// Builds the text for one correction value, with its sign only while ShowSign is on.
+        /// </summary>
+        private string FormatCorrectionValue(double correctionValue)
+        {
+            if (_showSign)
+            {
+                // The sections are for positive, negative and zero. A value that rounds to zero
+                // also takes the last one, so it shows as "0" and never as "+0" or "-0".
+                return String.Format("{0:+0.##;-0.##;0}", correctionValue);
+            }
+            // Math.Abs drops the sign, so -0.5 and 0.5 both show as "0.5".
+            return String.Format("{0:0.##}", Math.Abs(correctionValue));
         }
         #endregion
         #region Constructors
